The free-refresh countdown on the bot selection screen can be wrong in two situations. If the device clock has been set back since the last free refresh, the stored refresh time lies in the future. The player then waits far longer than the configured delay, and the label shows a minutes value that wraps instead of the real remaining time. If the countdown stops ticking for a while, for example while the app is suspended, it falls behind real time. Pressing Refresh then asks for gems even though the free refresh is already due. The countdown should always match the real clock, and no wait should exceed one delay.

Today checkRefreshTime reads the clock once and stores the remaining time in timeSpanTillRefresh. From then on, Tick subtracts a fixed second on each call and does not look at the clock again until the value drops to zero or below. Refresh trusts _hasFreeRefresh as it stands. The whole countdown therefore rests on two assumptions: Tick runs exactly once per real second, and UserData.LastBotRefresh is never later than now.

Neither assumption is safe. Tick is driven by InvokeRepeating, which probably does not fire while the application is suspended or while the time scale is zero. After the player returns, the countdown resumes from where it stopped. Suppose 30 seconds remain, the app is backgrounded for 60 seconds and the player then taps Refresh. _hasFreeRefresh is still false, so the player gets the "Use 10 gems?" prompt, although the free refresh became due half a minute earlier.

The clock case is worse. If the device clock is moved back an hour after a free refresh, elapsed comes out at about -3600 seconds. The remaining span becomes 3720 seconds, and the label prints timeSpanTillRefresh.Minutes, which is 2, so it reads "02:00". When that display reaches "00:00" the underlying span still holds an hour, and the label jumps back to 59 minutes and keeps counting. The player waits until the clock catches up with the stored stamp, which can be any length of time. Using the Minutes component also means any FreeRefreshDelay of an hour or more would display wrongly, because the public static can be changed.

For the future stamp I considered capping timeSpanTillRefresh at FreeRefreshDelay. That alone does not help. When the capped countdown ends, checkRefreshTime sees the same future stamp and starts another full delay. The cure is to treat a stamp later than now as "the wait starts now". I set UserData.LastBotRefresh to the current UTC time and set elapsed to zero, so the wait lasts exactly one delay. Writing that field is nothing new, since Refresh already assigns it, and the stored format does not change. I read UtcNow once into a local so that the comparison and the remaining span use the same instant.

For the drift, the simplest robust fix is to stop counting by hand. Tick calls checkRefreshTime on every run while no free refresh is available, and it updates the countdown label only if the refresh is still not free. Otherwise checkRefreshTime has already set "Free Refresh available". The label shows (int)TotalMinutes instead of Minutes, so long spans read correctly. Refresh also re-checks the clock when _hasFreeRefresh is false, before it offers the gem prompt. That covers a tap that lands before the first tick after a resume, or while ticks are not firing at all. The re-check happens only when the flag is false, so onFinishList, which forces the flag to true before calling Refresh, still gets its forced free refresh and still resets the stamp.

Take the example from the doc comment: the last refresh was 90 seconds ago. Under both the present and the new lines, 30 seconds remain, but the first label reads "00:29" under the present lines and "00:30" under the new ones. After a 60-second suspension, the old code still shows about "00:29" and charges gems on Refresh. The new code finds 150 seconds ≥ 120 on the next tick or on the Refresh tap, sets the free state and refreshes without a prompt. With a stamp one hour ahead, the old label reads "02:00" and the real wait is 62 minutes. The new code resets the stamp and shows "02:00", and that is the true wait.

One side effect: Tick fires immediately on enable, and the first label is now the exact remaining time rather than one second less. The existing test, which sets LastBotRefresh to 1.5 seconds short of the delay and then calls Refresh, still works. Eligibility is decided by real elapsed time, so it becomes free no later than before.

A test should pin three things. First, a LastBotRefresh in the future yields a remaining time of at most FreeRefreshDelay and moves the stamp to now. Second, with the stamp older than the delay but _hasFreeRefresh still false, Refresh performs a free refresh and shows no gem confirmation. Third, a delay longer than an hour shows the total minutes in the label.

@@ -76,23 +76,29 @@
     {
         if (!_hasFreeRefresh)
         {
-            // Counts down one second per tick without reading the clock; once it reaches zero,
-            // checkRefreshTime recomputes from real UTC time.
-            timeSpanTillRefresh = timeSpanTillRefresh - new System.TimeSpan(0, 0, 1);
-            if (timeSpanTillRefresh.TotalSeconds <= 0)
-                checkRefreshTime();
-            else
-                refreshTimeLabel.text = string.Format("Free Refresh available in\n{0:00}:{1:00}", timeSpanTillRefresh.Minutes, timeSpanTillRefresh.Seconds);
+            // Re-reads the real UTC clock on every tick. Ticks stop while the app is suspended or
+            // the time scale is zero, so a fixed one-second step would fall behind real time.
+            checkRefreshTime();
+            if (!_hasFreeRefresh)
+                refreshTimeLabel.text = string.Format("Free Refresh available in\n{0:00}:{1:00}", (int)timeSpanTillRefresh.TotalMinutes, timeSpanTillRefresh.Seconds);
         }
     }
 
     /// <summary>
     /// Compares UTC now with the last refresh. If the last refresh was 90 seconds ago, 90 &lt; 120,
-    /// so 30 seconds remain and Tick shows "00:30".
+    /// so 30 seconds remain and Tick shows "00:30". A last refresh later than now (the device clock
+    /// was moved back) restarts the wait from now, so it never lasts longer than FreeRefreshDelay.
     /// </summary>
     void checkRefreshTime()
     {
-        var elapsed = System.DateTime.UtcNow - UserData.LastBotRefresh;
+        var now = System.DateTime.UtcNow;
+        var elapsed = now - UserData.LastBotRefresh;
+
+        if (elapsed.TotalSeconds < 0)
+        {
+            UserData.LastBotRefresh = now;
+            elapsed = System.TimeSpan.Zero;
+        }
 
         if (elapsed.TotalSeconds >= FreeRefreshDelay)
         {
@@ -102,7 +108,7 @@
         else
         {
             var nextRefreshTime = UserData.LastBotRefresh + new System.TimeSpan(0, 0, FreeRefreshDelay);
-            timeSpanTillRefresh = nextRefreshTime - System.DateTime.UtcNow;
+            timeSpanTillRefresh = nextRefreshTime - now;
 
             _hasFreeRefresh = false;
         }
@@ -168,6 +174,10 @@
 
     public void Refresh()
     {
+        // Ticks may have been held back, so confirm against the real clock before asking for gems.
+        if (!_hasFreeRefresh)
+            checkRefreshTime();
+
         if (_hasFreeRefresh)
         {
             refreshBots();
